Pages that work with a particular kind of profile can only get that kind's list by calling the one getter written for it. A caller that already holds a ProfileType, and most of them do, has to repeat the mapping from type to getter. That includes the quirk that DefaultConditions uses the default-actions list. The presenter already makes this mapping for validation, but not for fetching lists.

Callers should be able to ask for the profile list, plain or filtered by visibility, by ProfileType. They should also be able to tell beforehand whether a type is handled at all. That matters because a false result from validation is ambiguous: it can mean invalid XML or an unsupported type. Existing calls must behave exactly as they do now.

The presenter is almost entirely pass-through. Each list getter forwards to one named method on ProfileProcess.Instance. The only place that maps a ProfileType to a process-layer call is ValidateProfileXml. Its switch sends AudioLayoutReporting, CorrectionActions, DefaultConditions, FileReadConditions and QCTests each to their own validator, with DefaultConditions going to the default-actions validator. Any other value returns false without touching errors.

So the knowledge of which list belongs to which profile type exists only inside a validator switch. A caller holding a ProfileType has to rebuild the same mapping for lists. The template editors and condition pages probably work this way. They pick GetProfilesCorrectionActions, GetProfilesDefaultActionsByVisibility and so on by hand, and the DefaultConditions-to-default-actions routing is easy to get wrong there.

The plan is to add a typed lookup next to the existing getters, leaving every existing member untouched. GetProfilesByType(ProfileType) covers the same five types as ValidateProfileXml and forwards to the same process-layer lists: GetProfilesAudioLayoutReporting, GetProfilesCorrectionActions, GetProfilesDefaultActions, GetProfilesFileReadConditions and GetProfilesQCTests. DefaultConditions maps to GetProfilesDefaultActions, deliberately matching the validator routing. A type that can be validated as default actions should also list its profiles from the default-actions list.

For the visibility-filtered variant, only three process-layer calls exist, as the presenter's own summary says: audio layout reporting, default actions and file read conditions. GetProfilesByType(ProfileType, bool visibility) can route only those three. For CorrectionActions and QCTests there is nothing to forward to. I consider falling back to the unfiltered list there. I reject it, because a caller asking for visible profiles would silently get invisible ones too. Instead the overload returns an empty list without calling ProfileProcess. To keep that from being mistaken for "no profiles", I add SupportsVisibility(ProfileType), which is true exactly for those three types.

An unsupported type in the unfiltered lookup gets the same treatment: an empty list, no process-layer call. I prefer an empty list to null. Existing callers iterate the returned list directly, and the visibility overload already needs an empty-list answer, so both overloads behave alike. Throwing for an unknown enum value would break the presenter's pattern: ValidateProfileXml's default branch quietly returns false rather than throwing.

The same ambiguity already exists in ValidateProfileXml. A false result means either that the validator rejected the XML or that the type was never validated. In the second case errors is left exactly as passed, so a caller that shows errors on false might show an empty or stale list. IsSupportedProfileType(ProfileType) answers this up front. It is true for the same five types ValidateProfileXml and GetProfilesByType route. I place it just before ValidateProfileXml and mention it in the default-branch comment, so the comment explains how to tell the two kinds of false apart.

I considered one shared type-to-delegate table feeding all the switches. The file's style is plain switch statements with one return per case, and ValidateProfileXml is written that way. Four small switches in the same shape are easier to read next to it than a dictionary of lambdas.

Comments must stay true. The header says ValidateProfileXml is the only method with its own logic, which stops being true, so I restate it. It should name ValidateProfileXml, the GetProfilesByType overloads and the two support checks as the members that choose a process-layer call by type. The summary above the visibility getters should point to the typed overload and SupportsVisibility. The remaining header statements still hold. The class keeps no state, ref parameters still pass straight through, and GetOutputProfileName still goes to TemplateProcess.

A few worked cases. Today a caller with ProfileType.QCTests writes presenter.GetProfilesQCTests() and gets ProfileProcess's QC test list. With the change, presenter.GetProfilesByType(ProfileType.QCTests) returns that same list from the same call. For DefaultConditions, GetProfilesByType(ProfileType.DefaultConditions, true) returns what GetProfilesDefaultActionsByVisibility(true) returns today, the call DefaultConditionsEditor already makes. GetProfilesByType(ProfileType.CorrectionActions, true) returns an empty list, and SupportsVisibility(ProfileType.CorrectionActions) is false, telling the caller why.

For validation, the existing FileReadConditions page call ValidateProfileXml(xmlTemplate, ref validationResults, ProfileType.FileReadConditions) still reaches ValidateProfileXmlFileReadConditions, unchanged. For a ProfileType value outside the five cases, ValidateProfileXml still returns false and leaves errors alone. IsSupportedProfileType now returns false for that value, so the caller can skip validation or report an unsupported type instead of an empty error list.

Nothing existing changes signature or behaviour. Every current member keeps its name, parameters and forwarding. GetProfilesQCTests, GetProfilesAudioLayoutReportingByVisibility(true), UpdateProfileXml with visibility, SaveProfile with ref IDs, OrganizeOldTests, DeleteProfile, GetOutputProfileName and RemoveLoudnessCorrectionInALC all behave as before. The new overloads of GetProfilesByType differ in arity, so no existing call becomes ambiguous. The new members call only ProfileProcess methods the file already calls, and List<ProfileContract> is already imported, so no new using is needed.

Tests should pin down the routing rather than the data. GetProfilesByType(ProfileType.DefaultConditions) should contain a saved default-conditions profile, the same one GetProfilesDefaultActions() finds in the existing business test. IsSupportedProfileType should be true for all five types. SupportsVisibility should be true only for AudioLayoutReporting, DefaultConditions and FileReadConditions. GetProfilesByType with visibility for QCTests should be an empty, non-null list. A value outside the five should give an empty list from both overloads and false from both checks.

@@ -3,8 +3,9 @@
  * ProfileProcess.Instance and returns that result unchanged, except GetOutputProfileName, which
  * goes to TemplateProcess.Instance. The class keeps no state of its own, so calls need no
  * particular order. Ref parameters pass straight through, so values the process layer writes (new
- * IDs, error text, converted XML, validation errors) reach the caller. ValidateProfileXml is the
- * only method with its own logic, choosing a validator by profile type.
+ * IDs, error text, converted XML, validation errors) reach the caller. ValidateProfileXml, the
+ * GetProfilesByType overloads and the IsSupportedProfileType / SupportsVisibility checks are the
+ * only members with logic of their own, choosing the process-layer call by profile type.
  */
 using System.Collections.Generic;
 using IXMEBEX.Aurora.Web.Business.Logic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Visibility-filtered lists exist here only for audio layout reporting, default actions
-        /// and file read conditions; the flag is forwarded as given.
+        /// and file read conditions; the flag is forwarded as given. GetProfilesByType(type, visibility)
+        /// picks among these three by ProfileType, and SupportsVisibility tells whether a type has one.
         /// </summary>
         public List<ProfileContract> GetProfilesAudioLayoutReportingByVisibility( bool visibility)
         {
@@ -60,9 +62,78 @@
             return ProfileProcess.Instance.GetProfilesFileReadConditionsByVisibility(visibility);
         }
 
+        /// <summary>
+        /// True for the profile types that have a visibility-filtered list above.
+        /// </summary>
+        public bool SupportsVisibility(ProfileType type)
+        {
+            switch (type)
+            {
+                case ProfileType.AudioLayoutReporting:
+                case ProfileType.DefaultConditions:
+                case ProfileType.FileReadConditions:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Visibility-filtered list for the given type, routed like ValidateProfileXml
+        /// (DefaultConditions uses the default-actions list). Types for which SupportsVisibility
+        /// is false return an empty list without calling ProfileProcess.
+        /// </summary>
+        public List<ProfileContract> GetProfilesByType(ProfileType type, bool visibility)
+        {
+            switch (type)
+            {
+                case ProfileType.AudioLayoutReporting:
+                    return ProfileProcess.Instance.GetProfilesAudioLayoutReportingByVisibility(visibility);
+
+                case ProfileType.DefaultConditions:
+                    return ProfileProcess.Instance.GetProfilesDefaultActionsByVisibility(visibility);
+
+                case ProfileType.FileReadConditions:
+                    return ProfileProcess.Instance.GetProfilesFileReadConditionsByVisibility(visibility);
+
+                default:
+                    return new List<ProfileContract>();
+            }
+        }
+
         public List<ProfileContract> GetProfilesQCTests()
         {
             return ProfileProcess.Instance.GetProfilesQCTests();
+        }
+
+        /// <summary>
+        /// Unfiltered list for the given type, routed like ValidateProfileXml (DefaultConditions
+        /// uses the default-actions list). Types rejected by IsSupportedProfileType return an
+        /// empty list without calling ProfileProcess.
+        /// </summary>
+        public List<ProfileContract> GetProfilesByType(ProfileType type)
+        {
+            switch (type)
+            {
+                case ProfileType.AudioLayoutReporting:
+                    return ProfileProcess.Instance.GetProfilesAudioLayoutReporting();
+
+                case ProfileType.CorrectionActions:
+                    return ProfileProcess.Instance.GetProfilesCorrectionActions();
+
+                case ProfileType.DefaultConditions:
+                    return ProfileProcess.Instance.GetProfilesDefaultActions();
+
+                case ProfileType.FileReadConditions:
+                    return ProfileProcess.Instance.GetProfilesFileReadConditions();
+
+                case ProfileType.QCTests:
+                    return ProfileProcess.Instance.GetProfilesQCTests();
+
+                default:
+                    return new List<ProfileContract>();
+            }
         }
 
         public string GetProfileXml(int profileId)
@@ -127,6 +198,26 @@
         public bool DeleteProfile(int profileId, ref string errorMessage)
         {
             return ProfileProcess.Instance.DeleteProfile(profileId, ref errorMessage);
+        }
+
+        /// <summary>
+        /// True for the profile types that ValidateProfileXml and GetProfilesByType route to the
+        /// process layer; for any other type both return without calling it.
+        /// </summary>
+        public bool IsSupportedProfileType(ProfileType type)
+        {
+            switch (type)
+            {
+                case ProfileType.AudioLayoutReporting:
+                case ProfileType.CorrectionActions:
+                case ProfileType.DefaultConditions:
+                case ProfileType.FileReadConditions:
+                case ProfileType.QCTests:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -155,7 +246,8 @@
                     return ProfileProcess.Instance.ValidateProfileXmlQCTests(xml, ref errors);
 
                 // Any other ProfileType value returns false without calling a validator, so errors
-                // is left exactly as the caller passed it.
+                // is left exactly as the caller passed it. IsSupportedProfileType lets callers tell
+                // this case apart from a failed validation.
                 default:
                     return false;
             }
